The enemy-targeting test is named for the enemy hitting the member its weights pick, but it never checks that. It reads whichever member the dialog names and checks only that member's damage counter. Nothing stops the enemy's blow from landing on another member, or the pick from falling on the enemy itself. The party-side blow test is also loose: it checks the enemy's health after only two of its five blows. A blow reported as 0 damage could even heal the enemy and the test would pass. Every staged blow should prove that the one named is the one struck and loses exactly the damage shown.

The targeting test sets stats on every combatant, calls `tree.PickTarget()` and checks the weight array against worked numbers. It then asserts that `tree.weightSort[tree.target]` equals `tree.weight[Window.target]`. After that it sets `Window.count = 1` and calls `Window.Attack()`. It matches the dialog with a regex that captures the struck member's name and the damage, and checks that this member's `MemberStats.damage` grew by the damage shown. The captured name is never compared with `Window.order[Window.target]`. So "the enemy hits the member its weights pick", half of the test's name, is not tested at all. If Attack ignored the pick and struck anyone else, the damage check would still pass, because it follows whatever name the dialog gives.

The weightSort assertion does not fill that gap. It compares two weights, not two combatants. The comment says both indices name the same member because the member weights differ. That only holds if the weight found is a member's. The enemy's own weight is 0, and weightSort probably holds that 0 too. So a pick that landed on the enemy's slot could satisfy the equality. Nothing asserts that `Window.target` is not the enemy's index.

The blow test on the party side has a matching hole. `Blow` refills the enemy to 500 and calls `Window.Attack()` with the attacker at count 0. The test then checks the text of five blows, but reads `Enemy.health` only twice: 485 after the plain 15-damage blow and 500 after the miss. The critical blow reports 45, the double blow 30 and the last blow 0, and none of them is checked against the health actually lost. The 0-damage case is the worrying one. Attack 3 less half of 10 is -2, and the comment says this is reported as 0. If the code printed the clamped figure but subtracted the raw one, the enemy would end at 502 and nothing would notice.

Both holes have one cause. The tests trust the dialog text instead of checking it against what happened. So the fix is one rule applied at both places where a blow is staged. The line must name the one who was struck, and that one must lose exactly the damage it names, or nothing on a miss.

For the party side, the natural place is inside `Blow` itself. Every blow in the test goes through it, so each of the five is checked without repeating the check at each call. I want a small parser that turns a blow's line into the damage it names. It should accept the plain, critical and "twice" forms, and turn a miss into 0. It should fail on a line that is neither, including a line that names the wrong striker or the wrong target. `Blow` then asserts that `Enemy.health` equals 500 less that figure before it returns the text. The miss branch asserts the whole miss line exactly, as the test already does. I keep the regex fully qualified as `System.Text.RegularExpressions.Regex`, as the file already writes it, rather than adding an import.

I also add explicit health assertions in the test body: 455 after the critical blow, 470 after the double and 500 after the 0-damage blow. The helper would catch a mismatch anyway. The numbers make the worked examples readable and state plainly that a negative result must not heal. The existing 485 and 500 checks stay.

For the enemy side I want a helper that stages one enemy turn from start to finish. It calls `PickTarget`, keeps the existing weightSort check and asserts that `Window.target` is not the enemy's slot. It also asserts that the picked weight is positive, and it snapshots every member's damage counter. It finds the enemy's slot with `Window.order.IndexOf(Window.enemy)` rather than assuming index 1, so it does not depend on this particular order. It then calls `Attack` and parses the line with the same parser. The striker must be the enemy and the struck one must be `Window.order[Window.target]`. The picked member's counter must grow by the damage shown and every other member's counter must stay put. It returns the picked member's name.

I considered adding only the one missing comparison next to the existing regex. That would pin down a single pick, but a lucky pick proves little. If `PickTarget` draws at random by weight, one call exercises one branch. So the test also strikes repeatedly. Before the original damaging blow it sets the enemy's `atkBase` to 0. Attack 0 less half of 10 is -5, reported as 0, so no member loses health. Health rankings and "hurt" states therefore stay as set, and the weights should stay exactly the worked array. Twelve picks and strikes then each check that the target is a member and is the one struck. After each one the test asserts that the weights are still the same array. This also confirms that a 0-damage blow leaves the state alone.

Then `atkBase` goes back to 20 for the original damaging strike through the same helper. I keep the original requirement that this blow lands. The existing `Assert.True(hit.Success, Said)` demanded a hit line, so I assert with `Assert.Matches` that the line is a plain, critical or double blow on the returned member. Nothing is loosened. The damage-counter check the test made before now runs inside the helper, and it is stricter because it also covers the members who were not struck.

One thing still has to be checked: the enemy's miss wording. In the twelve 0-attack strikes I allow a miss, because the pick-and-strike check does not depend on whether the blow connects. The parser expects the same form the member's miss takes, "attacks X...\nbut the attack missed!". Both sides go through `BattleWindow.Attack`, so the wording is probably shared. For the final strike only a hit is accepted, as before.

I leave the speed-tie part at the end alone. By then the damaging blow may have put a member down, possibly Brendan, who starts at 20 and could take a double blow. What the enemy does with a downed member is a separate question.

A worked example on the party side: Brendan with `atkBase` 3 against `defBase` 10. Today the test accepts "Brendan attacks X for 0 damage!" whatever happens to health. With the new lines the parser reads 0, `Blow` requires 500, and the explicit check repeats it. For the critical blow, the parser reads 45 and `Blow` requires 455.

On the enemy side, take the order Chase, enemy, Courtney, Brendan with weights 250, 0, 350, 325. Suppose the pick is index 2 but the line says the enemy attacks Chase. Today that passes as long as Chase's counter grew by the amount shown. With the new helper it fails, because the line must name Courtney. Suppose instead `Window.target` were 1. Today the weightSort equality could hold at 0 and the test would move on. Now the slot check fails first.

The header comment describes Begin, Blow and Fight. It gets a clause for the new enemy-turn helper and for the check both helpers make. The comment above the weightSort assertion moves with the assertion and now says why the equality alone is not enough. `Fight` and its use from the story tests are untouched, so they behave as they do today.

@@ -3,9 +3,10 @@
  * enemy drawn for each area, the Movement, action, item and end phases, and the damage and
  * targeting rules. The static lookups find the live GameManage, BattleWindow and combatants by
  * object name on every read, so they follow a window that is replaced or a scene that is reloaded.
- * Begin opens a battle at phase 1, Blow stages a single attack and Fight clicks through whole
- * rounds up to a given phase. This lets the later tests set stats directly and then read the
- * resulting dialog text through Said.
+ * Begin opens a battle at phase 1, Blow stages a single attack by a member and Struck one by the
+ * enemy, each checking that the one the dialog names is the one struck and loses exactly the damage
+ * shown, and Fight clicks through whole rounds up to a given phase. This lets the later tests set
+ * stats directly and then read the resulting dialog text through Said.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,7 +227,48 @@
         Assert.False(Game.Get<Button>("Flee").interactable);
     }
 
-    // One blow of the round, as BattleWindow.Attack deals it.
+    // The damage a blow's line names, or 0 when the line tells of a miss. The line must name the
+    // striker and the one struck; any other line fails.
+    static int Dealt(string said, string striker, string struck)
+    {
+        var blow = System.Text.RegularExpressions.Regex.Match(said, $"^{striker} (?:attacks|lands a critical hit on) {struck}(?: twice)? for (\\d+) damage");
+        if (blow.Success) return int.Parse(blow.Groups[1].Value);
+        Assert.Equal($"{striker} attacks {struck}...\nbut the attack missed!", said);
+        return 0;
+    }
+
+    // One blow of the enemy's turn: it picks its target by its weights, and Attack deals the blow
+    // from the enemy's own slot in the order. The pick must be a member, never the enemy, the dialog
+    // must name the member picked, and only that member's damage counter may grow, by exactly the
+    // damage shown. Returns the name of the member struck.
+    static string Struck()
+    {
+        var tree = Window.enemy.GetComponent<AIDecisionTree>();
+        tree.PickTarget();
+        int self = Window.order.IndexOf(Window.enemy);
+        // The picked target's weight, read through weightSort at tree.target, equals the weight at
+        // Window.target. The enemy's own weight of 0 could match a 0 in weightSort, so the target's
+        // slot is also checked not to be the enemy's, and its weight to be above 0.
+        Assert.Equal(tree.weightSort[tree.target], tree.weight[Window.target]);
+        Assert.NotEqual(self, Window.target);
+        Assert.True(tree.weight[Window.target] > 0);
+        string picked = Window.order[Window.target].name;
+
+        // Damage counters are snapshotted by name so that the enemy's blow can be measured as a
+        // difference.
+        var damage = Window.members.Where(m => m != null).ToDictionary(m => m.name, m => m.GetComponent<MemberStats>().damage);
+        Window.count = self;
+        Window.Attack();
+        int dealt = Dealt(Said, Window.enemy.name, picked);
+        foreach (var d in damage)
+        {
+            Assert.Equal(d.Value + (d.Key == picked ? dealt : 0), Game.Get<MemberStats>(d.Key).damage);
+        }
+        return picked;
+    }
+
+    // One blow of the round, as BattleWindow.Attack deals it. The enemy must lose exactly the damage
+    // the dialog names, and nothing on a miss.
     static string Blow(Battle attacker)
     {
         // Health is refilled to 500 before each blow, so no blow kills the enemy and every result
@@ -238,6 +280,7 @@
         Window.order = new List<GameObject> { attacker.gameObject, Window.enemy };
         Window.count = 0;
         Window.Attack();
+        Assert.Equal(500 - Dealt(Said, attacker.name, Window.enemy.name), Enemy.health);
         return Said;
     }
 
@@ -257,16 +300,19 @@
         brendan.dexBase = 100;
         // With dexBase 100 the blow is critical, and 15 tripled is 45.
         Assert.Equal($"Brendan lands a critical hit on {enemy} for 45 damage!!!", Blow(brendan));
+        Assert.Equal(455, Enemy.health);
         (brendan.dexBase, brendan.spdBase) = (0, 21);
         // Speed 21 against the enemy's 10 is more than double, so two blows land, for 2 × 15 = 30.
         Assert.Equal($"Brendan attacks {enemy} twice for 30 damage!", Blow(brendan));
+        Assert.Equal(470, Enemy.health);
         (brendan.spdBase, brendan.accBase) = (10, 100);
         Assert.Equal($"Brendan attacks {enemy}...\nbut the attack missed!", Blow(brendan));
         // The missed blow leaves health at the 500 that Blow set.
         Assert.Equal(500, Enemy.health);
         (brendan.accBase, brendan.atkBase) = (0, 3);
-        // Attack 3 less half of 10 gives -2, which is reported as 0 damage.
+        // Attack 3 less half of 10 gives -2, which is reported as 0 damage and must not heal.
         Assert.Equal($"Brendan attacks {enemy} for 0 damage!", Blow(brendan));
+        Assert.Equal(500, Enemy.health);
     }
 
     [Fact]
@@ -297,24 +343,24 @@
         // base, plus 25 for acting after the enemy, 75 for health (tied with Chase at 30, above
         // Brendan's 20), 75 for defence (members tie at 10, above the enemy's 4) and 75 for avoid
         // (4, above the enemy's 2), for 350.
-        Assert.Equal(new[] { 100 - 50 + 75 + 75 + 50, 0, 100 + 25 + 75 + 75 + 75, 100 - 50 + 25 + 25 + 100 + 75 + 50 }, tree.weight);
-        // The picked target's weight, read through weightSort at tree.target, equals the weight at
-        // Window.target; since the member weights differ, both indices name the same member.
-        Assert.Equal(tree.weightSort[tree.target], tree.weight[Window.target]);
-
-        // Damage counters are snapshotted by name so that the enemy's blow can be measured as a
-        // difference.
-        var damage = Window.members.Where(m => m != null).ToDictionary(m => m.name, m => m.GetComponent<MemberStats>().damage);
-        // count 1 is the enemy's slot in the order, so Attack plays the enemy's turn against the
-        // picked target.
-        Window.count = 1;
-        Window.Attack();
-        // The pattern accepts a plain, critical or double blow, and captures the target's name and
-        // the damage dealt.
-        var hit = System.Text.RegularExpressions.Regex.Match(Said, $"^{Window.enemy.name} (?:attacks|lands a critical hit on) (\\w+)(?: twice)? for (\\d+) damage");
-        Assert.True(hit.Success, Said);
-        // The struck member's damage counter must grow by exactly the damage shown.
-        Assert.Equal(damage[hit.Groups[1].Value] + int.Parse(hit.Groups[2].Value), Game.Get<MemberStats>(hit.Groups[1].Value).damage);
+        var weights = new[] { 100 - 50 + 75 + 75 + 50, 0, 100 + 25 + 75 + 75 + 75, 100 - 50 + 25 + 25 + 100 + 75 + 50 };
+        Assert.Equal(weights, tree.weight);
+
+        // With no attack every blow deals 0 damage, so health, and with it every weight, stays as set
+        // above. Each of twelve picks must then name a member, never the enemy, and be the member the
+        // enemy's blow lands on.
+        Enemy.atkBase = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            Struck();
+            Assert.Equal(weights, tree.weight);
+        }
+
+        // With its attack back at 20 the blow must land, as a plain, critical or double blow, on the
+        // member picked, whose damage counter Struck checks grows by exactly the damage shown.
+        Enemy.atkBase = 20;
+        string struck = Struck();
+        Assert.Matches($"^{Window.enemy.name} (?:attacks|lands a critical hit on) {struck}(?: twice)? for \\d+ damage", Said);
 
         // As fast as another, each still acts once, the party first.
         Window.order.Clear();
